Undoing squared gusset corners does not mirror squaring. A single V brace is squared on its own, but undoing it still takes the V-brace pair path. That touches the neighbouring member, clearing its squared flag and any free-edge values the user typed there, and it throws if that member is absent. Undoing a single gusset also leaves set the two data-level free-edge user marks that squaring turned on. Undo should restore exactly what squaring changed, and the pairing rule should be stated once so the two directions cannot drift apart.

The class toggles a gusset between squared and normal. SquareCorners takes one of two routes. A gusset that is a single V brace, or that is neither in a V-to-beam joint nor part of a K brace, is squared alone. Its two free edges go to 0 and the two user marks on data, not on the gusset, are set to true. Every other gusset is squared together with a partner. SquareCornersUndo is meant to reverse that, but its route choice does not match.

The undo condition is only "JointConfig is BraceVToBeam, or the member is a K brace". Nothing there checks IsSingleVBrace, although SquareCorners checks it first. Take a single V brace at LowerLeft in a joint whose JointConfig is BraceVToBeam. Squaring takes the single route, which zeroes LowerLeft's free edges, sets data.BeamSideFreeEdgeX_User and data.ColumnSideFreeEdgeY_User, and flags LowerLeft. Undoing it today takes the pair route and looks up LowerRight and LowerLeft. If LowerRight is not in DetailDataDict, the indexer throws. If it is there, its IsSquaredGusset and its BeamSideFreeEdgeX_User and ColumnSideFreeEdgeY_User are forced to false, even though squaring never touched that member. Those marks may hold values the user typed. Meanwhile the two data-level marks that squaring set stay true.

There is a second gap on the single route. The undo clears the gusset's own two free-edge marks and then the flag. Squaring required those gusset marks to be false before it did anything, and it set the data-level marks instead. So the undo clears marks that were already false and leaves the ones squaring actually turned on. I can see no other place in the class that ever clears data.BeamSideFreeEdgeX_User or data.ColumnSideFreeEdgeY_User after squaring.

I want undo to restore exactly what squaring changed. A single V brace gets `!CommonMethods.IsSingleVBrace(data, member)` in front of the existing pair condition, called the same way SquareCorners calls it, so it goes down the single route. The single route also resets the two data-level marks. I put that reset before the existing SetDisabledFields call, so the refresh sees the restored state. The flag is still cleared last, after the refresh, as the comment there says.

The pair choice is duplicated nearly line for line in both methods. That is how the two directions can drift apart, so I move it into one private helper that returns firstMember and secondMember in the present order. The order matters because the size rules in SquareCorners favour "first" on a strict greater-than and "second" on a tie. Each caller then sets IsSquaredGusset on both members itself, true when squaring and false when undoing. The old code set the flag on firstMember and then on the same second entry read back from the dictionary, which is the same object, so nothing observable changes.

I keep the V-versus-K decision as a bool parameter rather than reading it inside the helper. The two methods do not read the same property. Undo tests data.JointConfig and squaring tests data.BeamToColumnType. They are probably the same value in practice, but that still has to be checked, and switching either method to the other property would change behaviour for no stated reason. With a bool, each method keeps its own reading and only the member lookup is shared.

I also considered folding the long V and K size branches into winner/loser helpers, since they are mirror images too. The order of SetDisabledFields calls in those branches is not a clean winner/loser mirror. In the K branch the BeamSide step goes loser then winner, but the free-edge zeroing always goes first then second. Reshaping them risks changing the order in which members are refreshed, and nothing in those branches is wrong. I leave them alone.

The K-brace BeamSide_User reset in undo stays as it is: inside the non-V branch and still guarded by IsKBrace(data, member). That branch now opens with `if (!isVBrace)` instead of an else after the inline V selection. It is entered under the same condition as before, because the outer test already guarantees that anything not V is a K brace.

Helper lookups happen before any flag is written, as the inline code did. A missing partner therefore still throws before anything is half-changed. The class header already promises that every member named must exist in the dictionary. The helper's summary repeats that, and the pairing examples move there from the comments they replace: UpperLeft selects UpperRight and UpperLeft in a V brace, and LowerLeft or UpperLeft selects LowerLeft and UpperLeft otherwise.

A K brace shows the paired routes are unchanged. Squaring UpperLeft still selects LowerLeft first and UpperLeft second and flags both. The column-side X totals are compared as before, and undoing UpperLeft picks the same two members, clears both flags, both BeamSide_User marks and all four free-edge marks. A V brace that is not single behaves as before in both directions. The only paths that change are the undo of a single V brace and the data-level marks on the single-route undo.

Callers pass a member to SquareOrUndoCorners and keep doing so. Their signature is untouched, and the route choice there still rests only on member.IsSquaredGusset. The edge SquareOrUndoCorners documents is unaffected: when SquareCorners finds a user-set free edge, it still only turns off DistanceFromWP_Enabled and leaves the flag false.

Comments need mending. The class header's sentence on undo should say it covers the pair squaring chose and that a single V brace is undone alone. The old comment on the undo selection described V pairs as diagonal-with-vertical, which contradicted the lower/upper rule right below it, so it is replaced. The single-gusset comment in SquareCorners should note that undo clears those same two marks on data.

Tests should pin down three things. For a single V brace squared and then undone, the neighbouring member's flag and free-edge user marks must be exactly what they were, and the call must not throw when the neighbour is missing. After undoing any single-route gusset, data.BeamSideFreeEdgeX_User and data.ColumnSideFreeEdgeY_User must be false. For each member type under V and K, squaring and then undoing must flag and unflag the same two members, with the first/second order still deciding the tie in the size rules.

@@ -3,7 +3,8 @@
  * restored, and any other gusset is squared. Squaring zeroes free-edge dimensions, marks them as
  * user values and turns off related fields. For a V brace on a beam, or for a K brace, both
  * gussets of the pair change together, and one gusset's sizes decide the values they share.
- * Undoing clears the squared flag and the free-edge user marks on the same pair. After each batch
+ * Undoing clears the squared flag and the free-edge user marks on the same pair that squaring
+ * chose; a single V brace, squared alone, is also undone alone. After each batch
  * of changes, GussetSetDisabledFields.SetDisabledFields refreshes the affected member, and every
  * member named here must exist in data.DetailDataDict or the indexer throws.
  */
@@ -32,39 +33,17 @@
             data.MemberType = member.MemberType;
             DetailData firstMember;
 
-            // A V brace pairs each diagonal with the vertical on the same side. A K brace
-            // pairs the two diagonals or the two verticals.
-            if (data.JointConfig == EJointConfiguration.BraceVToBeam || CommonMethods.IsKBrace(data, data.DetailDataDict[member.MemberType])) {
+            // A single V brace was squared on its own, so it is restored on its own as well and
+            // the members next to it keep their flags and user marks. Any other V brace, and
+            // every K brace, is restored as the same pair that squaring chose.
+            if (!CommonMethods.IsSingleVBrace(data, member) && (data.JointConfig == EJointConfiguration.BraceVToBeam || CommonMethods.IsKBrace(data, data.DetailDataDict[member.MemberType]))) {
+                bool isVBrace = data.JointConfig == EJointConfiguration.BraceVToBeam;
                 DetailData secondMember;
 
-                if (data.JointConfig == EJointConfiguration.BraceVToBeam) {
-                    // In a V brace, lower members pair with each other and upper members pair with
-                    // each other; for example, UpperLeft selects UpperRight and UpperLeft.
-                    if (data.MemberType == EMemberType.LowerRight || data.MemberType == EMemberType.LowerLeft) {
-                        firstMember = data.DetailDataDict[EMemberType.LowerRight];
-                        secondMember = data.DetailDataDict[EMemberType.LowerLeft];
-                        firstMember.IsSquaredGusset = false;
-                        data.DetailDataDict[EMemberType.LowerLeft].IsSquaredGusset = false;
-                    } else {
-                        firstMember = data.DetailDataDict[EMemberType.UpperRight];
-                        secondMember = data.DetailDataDict[EMemberType.UpperLeft];
-                        firstMember.IsSquaredGusset = false;
-                        data.DetailDataDict[EMemberType.UpperLeft].IsSquaredGusset = false;
-                    }
-                } else {
-                    // In a K brace, the right-side members pair and the left-side members pair;
-                    // LowerLeft or UpperLeft selects LowerLeft and UpperLeft.
-                    if (data.MemberType == EMemberType.LowerRight || data.MemberType == EMemberType.UpperRight) {
-                        firstMember = data.DetailDataDict[EMemberType.LowerRight];
-                        secondMember = data.DetailDataDict[EMemberType.UpperRight];
-                        firstMember.IsSquaredGusset = false;
-                        data.DetailDataDict[EMemberType.UpperRight].IsSquaredGusset = false;
-                    } else {
-                        firstMember = data.DetailDataDict[EMemberType.LowerLeft];
-                        secondMember = data.DetailDataDict[EMemberType.UpperLeft];
-                        firstMember.IsSquaredGusset = false;
-                        data.DetailDataDict[EMemberType.UpperLeft].IsSquaredGusset = false;
-                    }
+                GetGussetPair(data, data.MemberType, isVBrace, out firstMember, out secondMember);
+                firstMember.IsSquaredGusset = false;
+                secondMember.IsSquaredGusset = false;
+                if (!isVBrace) {
                     // Squaring a K brace sets BeamSide as a user value on both gussets, so both
                     // user marks are cleared here.
                     if (CommonMethods.IsKBrace(data, member)) {
@@ -81,10 +60,14 @@
                 GussetSetDisabledFields.SetDisabledFields(data, firstMember);
                 GussetSetDisabledFields.SetDisabledFields(data, secondMember);
             } else {
-                // Without a pairing, only the member itself is restored.
+                // Without a pairing, only the member itself is restored. Squaring a single gusset
+                // sets the free-edge user marks on data, so those are cleared here too, before the
+                // fields are refreshed.
                 firstMember = data.DetailDataDict[member.MemberType];
                 firstMember.BraceConnect.Gusset.BeamSideFreeEdgeX_User = false;
                 firstMember.BraceConnect.Gusset.ColumnSideFreeEdgeY_User = false;
+                data.BeamSideFreeEdgeX_User = false;
+                data.ColumnSideFreeEdgeY_User = false;
                 GussetSetDisabledFields.SetDisabledFields(data, firstMember);
                 // The flag is cleared last, after the fields are refreshed; SetDisabledFields does
                 // not read it.
@@ -109,32 +92,12 @@
                         DetailData firstMember;
                         DetailData secondMember;
 
-                        // The pairs are chosen the same way as in SquareCornersUndo, but from
+                        // The pair is chosen by the same rule as in SquareCornersUndo, from
                         // member.MemberType, and both members are flagged as squared before any
                         // size changes.
-                        if (data.BeamToColumnType == EJointConfiguration.BraceVToBeam) {
-                            if (member.MemberType == EMemberType.LowerRight || member.MemberType == EMemberType.LowerLeft) {
-                                firstMember = data.DetailDataDict[EMemberType.LowerRight];
-                                secondMember = data.DetailDataDict[EMemberType.LowerLeft];
-                                firstMember.IsSquaredGusset = true;
-                                data.DetailDataDict[EMemberType.LowerLeft].IsSquaredGusset = true;
-                            } else {
-                                firstMember = data.DetailDataDict[EMemberType.UpperRight];
-                                secondMember = data.DetailDataDict[EMemberType.UpperLeft];
-                                firstMember.IsSquaredGusset = true;
-                                data.DetailDataDict[EMemberType.UpperLeft].IsSquaredGusset = true;
-                            }
-                        } else if (member.MemberType == EMemberType.LowerRight || member.MemberType == EMemberType.UpperRight) {
-                            firstMember = data.DetailDataDict[EMemberType.LowerRight];
-                            secondMember = data.DetailDataDict[EMemberType.UpperRight];
-                            firstMember.IsSquaredGusset = true;
-                            data.DetailDataDict[EMemberType.UpperRight].IsSquaredGusset = true;
-                        } else {
-                            firstMember = data.DetailDataDict[EMemberType.LowerLeft];
-                            secondMember = data.DetailDataDict[EMemberType.UpperLeft];
-                            firstMember.IsSquaredGusset = true;
-                            data.DetailDataDict[EMemberType.UpperLeft].IsSquaredGusset = true;
-                        }
+                        GetGussetPair(data, member.MemberType, data.BeamToColumnType == EJointConfiguration.BraceVToBeam, out firstMember, out secondMember);
+                        firstMember.IsSquaredGusset = true;
+                        secondMember.IsSquaredGusset = true;
                         // Both gusset references are read from the chosen pair, so the order of
                         // the pair (first, second) decides which branch below favours which plate.
                         BCGussetPlate firstGusset = firstMember.BraceConnect.Gusset;
@@ -252,6 +215,7 @@
                 }
                 // For a single gusset, both free edges go to 0 and the member is flagged as
                 // squared; the two user marks set here are the ones on data, not on the gusset.
+                // SquareCornersUndo clears those same two marks on data again.
                 gusset.BeamSideFreeEdgeX = 0.0;
                 data.BeamSideFreeEdgeX_User = true;
                 gusset.ColumnSideFreeEdgeY = 0.0;
@@ -259,5 +223,31 @@
                 data.DetailDataDict[member.MemberType].IsSquaredGusset = true;
             }
         }
+
+        /// <summary>
+        /// Picks the two members whose gussets square and undo together, in the order the size
+        /// rules in SquareCorners rely on. In a V brace, lower members pair with each other and
+        /// upper members pair with each other; for example, UpperLeft selects UpperRight and
+        /// UpperLeft. Otherwise, as in a K brace, the right-side members pair and the left-side
+        /// members pair; LowerLeft or UpperLeft selects LowerLeft and UpperLeft. Both members
+        /// must exist in data.DetailDataDict or the indexer throws before either is returned.
+        /// </summary>
+        private static void GetGussetPair(CommonData data, EMemberType memberType, bool isVBrace, out DetailData firstMember, out DetailData secondMember) {
+            if (isVBrace) {
+                if (memberType == EMemberType.LowerRight || memberType == EMemberType.LowerLeft) {
+                    firstMember = data.DetailDataDict[EMemberType.LowerRight];
+                    secondMember = data.DetailDataDict[EMemberType.LowerLeft];
+                } else {
+                    firstMember = data.DetailDataDict[EMemberType.UpperRight];
+                    secondMember = data.DetailDataDict[EMemberType.UpperLeft];
+                }
+            } else if (memberType == EMemberType.LowerRight || memberType == EMemberType.UpperRight) {
+                firstMember = data.DetailDataDict[EMemberType.LowerRight];
+                secondMember = data.DetailDataDict[EMemberType.UpperRight];
+            } else {
+                firstMember = data.DetailDataDict[EMemberType.LowerLeft];
+                secondMember = data.DetailDataDict[EMemberType.UpperLeft];
+            }
+        }
     }
 }
